When a reward or quick menu request fails while its arguments are still being prepared, the caller's handler has already been stored and stays in the handler map with nothing left to answer it. Calling the quick menu with null options and a handler shows this: the call throws, yet the handler remains registered. Requesting reward data and showing the reward view have the same weakness around encoding the codes. A request that never reaches the native side should leave no handler behind. Exceptions, and everything sent on successful calls, must stay as they are.

Three methods here store the caller's delegate too early. ReqeustRewardViewData, ShowRewardView and ShowQuickMenuView each take a number from BribeZaController.getHandlerNum(), add the delegate to sHandlerMap under it, and only then finish working out what to send. If that remaining work throws, the native call never happens. The number is never handed over, so no result can come back for it, and the map keeps a reference to the delegate and whatever object it belongs to.

The quick menu is the clearest case, because its first native argument is (int)quickMenuOptions.QuickMenuType and C# evaluates arguments before entering the call. Suppose the options are null, the handler is not, and the next number is 7. Today entry 7 goes into the map, then reading QuickMenuType throws a NullReferenceException, and entry 7 stays. With the type read into a local first, the same exception reaches the caller, but getHandlerNum() has not run and the map is untouched.

In the two reward methods the work at risk is JsonMapper.ToJson(rewardCodeList). For an ordinary list it succeeds, so this is a rarer failure. It has to walk the caller's list, though, and if other code changes that list meanwhile, the enumeration probably ends in an InvalidOperationException. The handler is already stored by then. Encoding first means such a failure leaves nothing registered, and the exception still propagates as it does now.

The cure is therefore one of order: prepare first, register second, call native last. Registration must not move past the native call, because the number is one of its arguments and the result may come back quickly. I prefer this to wrapping the calls in a try block that takes the entry out again. That would need a cleanup path in each method and would briefly expose a handler for a request that was never made. With the right order there is nothing to undo.

For the quick menu I only lift the type into a local, not all thirteen values. Reading that one member is enough to fail on null options before anything is stored. The other members are probably plain reads that cannot fail once the object exists; if one of them turns out to do real work, it deserves the same treatment. I also don't want to turn null options into a silent return or a default menu, since a caller who makes that mistake gets an exception today and should keep getting one.

Successful requests send exactly what they send now. A list holding "a" and "b" still goes out as ["a","b"], an empty list as "[]", and a null list as an empty string. I keep the distinction between those last two because the native side may depend on it. A null handler still gives -1, and the quick menu arguments keep their positions. The one side effect is that a request failing during preparation no longer uses up a handler number, which should not matter as long as numbers only need to be unique; that is probably so.

The comments need care too. The quick menu comment says the options must not be null because their members are read at the call, and that stops being the whole story once the type is read earlier, so the null remark moves up to the new local. The explanation of the reward encoding travels with the encoding, with a sentence on why it comes before registration, so that nobody tidies it back to the old order.

A test should call ShowQuickMenuView with null options and a real handler, expect the NullReferenceException, and check that sHandlerMap has the same number of entries as before. For the rewards, a list that breaks during encoding would cover the failure, while the null, empty and two-code lists should pin the strings sent. A successful call with a handler should still add one entry before the native side is reached. What this does not cover is a native call that itself throws: the handler has to be stored by then, so that case would need a separate decision.

@@ -177,13 +177,8 @@
     public static void ReqeustRewardViewData(List<string> rewardCodeList, RequestRewardViewDataDelegate callback)
     {
         NMLog.Log("Requesting reward view data");
-        int handlerNum = -1;
-        if (callback != null)
-        {
-            handlerNum = BribeZaController.getHandlerNum();
-            BribeZaController.sHandlerMap.Add(handlerNum, callback);
-        }
-
+        // The codes are encoded before the handler is stored, so that a failure while encoding
+        // leaves no handler behind for a request that was never sent.
         // A null list is sent as an empty string, while an empty list becomes "[]". A list holding
         // "a" and "b" is sent as ["a","b"].
         string rewardCodeListString = string.Empty;
@@ -191,6 +186,13 @@
         {
             rewardCodeListString = JsonMapper.ToJson(rewardCodeList);
         }
+
+        int handlerNum = -1;
+        if (callback != null)
+        {
+            handlerNum = BribeZaController.getHandlerNum();
+            BribeZaController.sHandlerMap.Add(handlerNum, callback);
+        }
         BribeZaController.nm_uiview_requestRewardViewData(rewardCodeListString, handlerNum);
     }
 
@@ -202,19 +204,19 @@
     public static void ShowRewardView(List<string> rewardCodeList, ShowViewDelegate handler)
     {
         NMLog.Log("Showing reward view");
-        int handlerNum = -1;
-        if (handler != null)
-        {
-            handlerNum = BribeZaController.getHandlerNum();
-            BribeZaController.sHandlerMap.Add(handlerNum, handler);
-        }
-
-        // Same encoding as in ReqeustRewardViewData.
+        // Same encoding as in ReqeustRewardViewData, and likewise done before the handler is stored.
         string rewardCodeListString = string.Empty;
         if (rewardCodeList != null)
         {
             rewardCodeListString = JsonMapper.ToJson(rewardCodeList);
         }
+
+        int handlerNum = -1;
+        if (handler != null)
+        {
+            handlerNum = BribeZaController.getHandlerNum();
+            BribeZaController.sHandlerMap.Add(handlerNum, handler);
+        }
         BribeZaController.nm_uiview_showRewardView(rewardCodeListString, handlerNum);
     }
 
@@ -259,6 +261,10 @@
     public static void ShowQuickMenuView(NMQuickMenuOptions quickMenuOptions, ShowViewDelegate handler)
     {
         NMLog.Log("Showing quick menu view");
+        // quickMenuOptions must not be null. Its type is read before the handler is stored, so that
+        // null options throw here and leave no handler behind.
+        int quickMenuType = (int)quickMenuOptions.QuickMenuType;
+
         int handlerNum = -1;
         if (handler != null)
         {
@@ -266,9 +272,8 @@
             BribeZaController.sHandlerMap.Add(handlerNum, handler);
         }
         // All quick-menu options are flattened into positional arguments, so their order must
-        // match the native signature. quickMenuOptions must not be null because its members are
-        // read here.
-        BribeZaController.nm_uiview_showQuickMenuView((int)quickMenuOptions.QuickMenuType, quickMenuOptions.Width, quickMenuOptions.Height,
+        // match the native signature.
+        BribeZaController.nm_uiview_showQuickMenuView(quickMenuType, quickMenuOptions.Width, quickMenuOptions.Height,
                                                       quickMenuOptions.PositionXPercent, quickMenuOptions.PositionYPercent,
                                                       quickMenuOptions.CafeID, quickMenuOptions.FacebookFanPageURL, quickMenuOptions.FacebookFanPageID,
                                                       quickMenuOptions.EnabledNoticeView, quickMenuOptions.EnabledCafeView, quickMenuOptions.EnabledMoreGamesView,
